BattleControl gives almost no help when a battle is set up wrong. A squad whose soldiers cannot be read logs only "Squad cannot extract its children!", with no hint of which squad or faction. A missing terrain object ends in a bare NullReferenceException. A squad registered twice is silently counted twice. One-sided alliances go unmentioned, even though the two enemy lookups treat them differently.

I want messages that name the squad, the faction and the expected scene object, so these faults can be traced from the console. Behaviour, results and exceptions should stay exactly as they are.

BattleControl is the shared registry of squads for a battle, and almost every combat lookup goes through it. Rifleman and Soldier ask it for enemy soldiers. CompanyAI asks for enemy and non-enemy squads. Unit samples terrain height through it. When the registry holds something odd, the failure shows up far away, in targeting or movement code, and the registry itself says very little.

In getAllEnemySoldiers, when a squad's getChildren reports a problem, the only output is "Squad cannot extract its children!". The loop then runs `enemies.AddRange(t)` anyway. The message names no squad, no faction and no requesting faction. With several companies registered there is no way to tell which one is broken. I want the message to carry the squad's position in troop_entities, the squad itself, its faction and the faction whose enemies are being gathered. This is an error path, so a `troop_entities.IndexOf(i)` lookup there costs nothing that matters. I keep the condition, the LogError level and the following AddRange exactly as they are. I only want to describe the failure better, not change what happens after it.

getTerrain runs `GameObject.Find("Terrain").GetComponent<Terrain>()` in one expression. If the scene has no object named Terrain, Find returns null and GetComponent throws a NullReferenceException. Nothing says what was expected. If the object exists but has no Terrain component, the method returns null. Every call then repeats the Find, and the caller in Unit fails at SampleHeight. I split the expression into two steps so each case can be reported.

When the object is missing, I log an error that names it. Then I still call GetComponent on the null reference, so the same NullReferenceException is thrown from the same method as today. When the component is missing, I log an error and leave terrain null, which is also what happens now. I considered returning null early or throwing a clearer exception type. I rejected both, because either one would move or change the exception that callers get today.

addUnit appends blindly. If a Company registers itself twice, for example from a second enable, it appears twice in every getAllEnemySquads and getAllNonEnemySquads result. That inflates the counts the tests compare against and the threat CompanyAI sees. A null squad is also accepted, and later breaks `i.getFaction()` in every lookup. I add warnings for both cases. A null gets a warning of its own. A duplicate gets a warning that names the squad and its faction. The Add still happens in both cases, so the list contents are unchanged. I use LogWarning here rather than LogError, because this is a hint about setup and not a failure in this call.

The deepest trap is the alliance asymmetry that the comments already describe. enemies(factionA, factionB) consults only `alliances[factionA]`. getAllEnemySquads passes the other squad's faction first, while getAllEnemySoldiers consults the caller's own list.

Take `alliances[1] = {2}` with no entry for faction 2. For faction 2, getAllEnemySquads(2) calls enemies(1, 2), which returns false, so faction 1's squads are not among its enemies. Yet getAllEnemySoldiers(2) finds no `alliances[2]`, so faction 1's soldiers are returned as targets. The squad-level AI of faction 2 treats faction 1 as friendly, while its riflemen shoot at it.

I don't want to change those semantics, because the comments document them and other code may rely on them. I do want the mismatch reported. A new helper checks both directions for a pair of distinct factions. If exactly one side lists the other, it logs one warning naming which faction lists which.

These lookups run for every squad on every query, so repeated warnings would flood the console. The helper therefore remembers each reported pair in a HashSet keyed on the unordered pair: the smaller faction in the high 32 bits, the larger in the low bits. With this key, (1, 2) and (2, 1) produce one warning between them. Symmetric alliances, and pairs with no alliance at all, produce no warning.

enemies calls the helper only when the two factions differ, and its return expression is unchanged. getAllEnemySoldiers calls it inside its existing `!= faction` branch, before the `continue` for allies. In the example above, the first query from either side logs "faction 1 lists faction 2 as an ally, but faction 2 does not list faction 1". All later queries are silent.

deleteAllTroops now logs how many squads it discards. That makes it easy to match a reset to a count, since BattleEnder and the tests call it between battles. It also clears the set of reported pairs, so a new battle warns again about any one-sided alliance still in place. The alliances dictionary and the cached terrain are still kept, and I update the comment to say so.

Edge cases to keep in mind. getAllNonEnemySquads also goes through enemies, so it reports the same warning once and no more. The dictionary's doc comment stays accurate, and I extend the comment in enemies to mention the one-time warning. The HashSet needs no new import, since System.Collections.Generic is already in use.

Tests should pin down the following. Registering the same squad twice still yields two entries in getAllEnemySquads but logs a warning. A one-sided alliance produces exactly one warning across repeated calls and another after deleteAllTroops. A scene without a Terrain object still throws NullReferenceException from getTerrain, now after an error log. Existing counts, such as 5 enemy squads for faction 2, are unchanged.

@@ -13,6 +13,33 @@
     /// </summary>
     private static Dictionary<int, List<int>> alliances = new Dictionary<int, List<int>>();
 
+    // Faction pairs whose one-sided alliance has already been reported, so each pair warns once
+    // per battle instead of on every lookup.
+    private static HashSet<long> reportedOneSidedAlliances = new HashSet<long>();
+
+    //logs a warning the first time a pair of factions is found allied in only one direction
+    private static void warnOnOneSidedAlliance(int factionA, int factionB)
+    {
+        bool aListsB = alliances.ContainsKey(factionA) && alliances[factionA].Contains(factionB);
+        bool bListsA = alliances.ContainsKey(factionB) && alliances[factionB].Contains(factionA);
+        if (aListsB == bListsA)
+        {
+            return;
+        }
+        int low = Mathf.Min(factionA, factionB);
+        int high = Mathf.Max(factionA, factionB);
+        long key = ((long)low << 32) | (uint)high;
+        if (!reportedOneSidedAlliances.Add(key))
+        {
+            return;
+        }
+        int lister = aListsB ? factionA : factionB;
+        int other = aListsB ? factionB : factionA;
+        Debug.LogWarning("BattleControl: faction " + lister + " lists faction " + other
+            + " as an ally, but faction " + other + " does not list faction " + lister
+            + "; squad and soldier enemy lookups will disagree about this pair.");
+    }
+
     //returns all soldiers of enemy factions
     public static List<Soldier> getAllEnemySoldiers(int faction)
     {
@@ -23,13 +50,16 @@
             // skipped.
             if (i.getFaction() != faction)
             {
+                warnOnOneSidedAlliance(faction, i.getFaction());
                 if (alliances.ContainsKey(faction) && alliances[faction].Contains(i.getFaction()))
                 {
                     continue;
                 }
                 if (i.getChildren(out List<Soldier> t))
                 {
-                    Debug.LogError("Squad cannot extract its children!");
+                    Debug.LogError("Squad cannot extract its children! Squad #" + troop_entities.IndexOf(i)
+                        + " (" + i + ") of faction " + i.getFaction()
+                        + " while collecting enemies of faction " + faction + ".");
                 }
                 enemies.AddRange(t);
             }
@@ -50,7 +80,16 @@
             {
                 // Needs a GameObject named Terrain with a Terrain component; the result is cached
                 // after the first call.
-                terrain = GameObject.Find("Terrain").GetComponent<Terrain>();
+                GameObject terrainObject = GameObject.Find("Terrain");
+                if (terrainObject == null)
+                {
+                    Debug.LogError("BattleControl.getTerrain: no GameObject named \"Terrain\" found in the scene; terrain height cannot be sampled.");
+                }
+                terrain = terrainObject.GetComponent<Terrain>();
+                if (terrain == null)
+                {
+                    Debug.LogError("BattleControl.getTerrain: GameObject \"Terrain\" has no Terrain component; terrain height cannot be sampled.");
+                }
             }
         }
         return terrain;
@@ -61,6 +100,15 @@
     //add a new troop entity to the list
     public static void addUnit(Squad u)
     {
+        if (u == null)
+        {
+            Debug.LogWarning("BattleControl.addUnit: a null squad is being registered; enemy and ally lookups will fail on it.");
+        }
+        else if (troop_entities.Contains(u))
+        {
+            Debug.LogWarning("BattleControl.addUnit: squad " + u + " of faction " + u.getFaction()
+                + " is already registered; it will be counted twice in enemy and ally lookups.");
+        }
         troop_entities.Add(u);
     }
 
@@ -96,13 +144,20 @@
     public static bool enemies(int factionA, int factionB)
     {
         // Example: with alliances[1] = {2}, enemies(1,2) is false, but enemies(2,1) is true unless
-        // alliances[2] contains 1.
+        // alliances[2] contains 1. Such a one-sided pair is reported once as a warning.
+        if (factionA != factionB)
+        {
+            warnOnOneSidedAlliance(factionA, factionB);
+        }
         return factionA != factionB && (!alliances.ContainsKey(factionA) || !alliances[factionA].Contains(factionB));
     }
 
     public static void deleteAllTroops()
     {
-        // Only the squad list is cleared; alliances and the cached terrain are kept.
+        // The squad list and the record of reported one-sided alliances are cleared; alliances and
+        // the cached terrain are kept.
+        Debug.Log("BattleControl.deleteAllTroops: clearing " + troop_entities.Count + " registered squad(s).");
         troop_entities = new List<Squad>();
+        reportedOneSidedAlliances.Clear();
     }
 }
